Starting a restore from the save set browser always closes the dialog. Anyone restoring several groups of files from one snapshot, perhaps to different places, has to reopen the browser each time. Please add a choice, off by default, that the dialog's view can bind to and that leaves the browser open once a restore has started. It should then return to a clean state on the same snapshot with nothing selected, and its excluded and not-saved lists should refresh on screen whenever they are rebuilt. The opener must still be able to learn that a restore was started.

Today the end of the restore path is unconditional: the options go to `LaunchRestore` on the save set, and the very next statement is `OnCloseRequested(true)`. Nothing between the two lets the user say that more work remains in the same snapshot. Someone who wants one folder back in its original place and another somewhere else therefore goes through the whole dialog twice, and the opening work is probably repeated each time.

The need is a choice, not a new default. Closing with a true result is what whoever opens this dialog gets now, and that code may well act on it, for instance by moving on to a progress page. So I add a bindable `KeepOpenAfterRestore` that starts out false because its backing field has no initializer. With it off, the launch is still followed by `OnCloseRequested(true)`, and the only extra step is recording that a launch took place.

The interesting part is what staying open has to mean. Skipping the close call alone is not enough, because the options are filled with `Selection = ExplorerView.Selection`, which is the explorer's own collection and not a copy. That is harmless while the dialog goes away immediately afterwards. If it stays up, the user can go on ticking and unticking items in a collection that the restore has been given, and the restore may not have finished reading it.

One answer would be to copy the collection into the options. That guards against items being added or removed, but the entries themselves would still be shared, and a change of state on one of them could still reach the restore. A deep copy would need knowledge of every kind of selection item the explorer can produce, which this class does not have. I would rather not rebuild those entries by hand.

The other answer is already in the class. `ReloadItems` rebuilds the explorer and its lists for the current snapshot and leaves the selection empty. If I call it after the launch, the restore keeps the old collection for itself and the user works in a new one. The old explorer is disposed at that point, but the header comment already says the explorer is disposed when the dialog closes, so a launched restore lives with that today.

The cost is that the rebuilt explorer probably forgets which folders were open. I accept that, since it is what the user gets today by reopening the dialog, and a predictable clean state is worth more here than a half-kept one. It also avoids leaving the previous ticks in place, where a second press of Restore would silently include the first group of files again.

`IsFileSelected` needs attention too. It is a plain settable property with its own field, probably driven by the view, so rebuilding the explorer does not by itself reset it. Left at true, it would claim a selection that no longer exists and could help keep the Restore button enabled. I set it to false after the reload and not before, so that anything the view writes while the new explorer is being swapped in does not have the last word.

Rebuilding in place also shows up a gap in `Exclusions` and `ErrorItems`. Both are auto-properties with private setters, so assigning a new list announces nothing. A view bound to them keeps displaying the entries from the earlier explorer, even though the property already holds the new ones. For a dialog that is built once and closed this hardly matters, but for one that carries on after a restore it does.

I therefore give both lists backing fields and route the setters through `SetProperty`, the way `IsFileSelected` already works. The setter for the exclusions also announces `CanShowExclusions`, since that flag presumably follows from the list and would otherwise stay stale in the same way. The setters remain private and the property types are unchanged, so readers compile as before. The one visible difference is that change notifications now arrive on every rebuild, including an ordinary reload.

Then there is the result the opener sees. The Cancel button carries `DialogResult = false`, so a user who restores twice with the browser kept open and then presses it ends the dialog with false, exactly as if nothing had happened. I considered changing what that button returns, but its result is fixed when the buttons are built, and altering it would change the button for everybody. A read-only `IsRestoreLaunched`, set once the launch call returns, gives the opener the truth without touching any result.

Take an example with three items selected, `IsFileSelected` true and the choice left off. Under the present lines the launch happens and the dialog asks to close with true. Under the new lines the same two things happen in the same order, and `IsRestoreLaunched` reads true in between. Nothing is reloaded and the selection is not touched on that path.

Now the same three items with `KeepOpenAfterRestore` set to true. The present lines have no such setting, so the dialog closes. With the new lines the launch receives the collection of three, no close is requested, the explorer is rebuilt, `IsFileSelected` becomes false and the list of selected items starts empty. If the user then presses Cancel, the result is false while `IsRestoreLaunched` is still true.

Some edges are worth stating. If `LaunchRestore` throws, the flag stays false and no reload takes place, which is right because nothing was started. A second restore attempted while the first is still running should probably meet the usual refusal during a transfer, and I leave that as it is. The checkbox itself belongs in the view's markup and has to be bound there. It also has to be checked that `LaunchRestore` does not itself close or cover the browser.

A test should pin down both paths. With the choice off, one launch leads to exactly one close request with true, and the explorer instance is unchanged. With it on, there is no close request, `ExplorerView` is a different instance, `IsFileSelected` is false, `IsRestoreLaunched` is true, and the collection given to the save set still holds its three entries. A further case should call `ReloadItems` and expect change notifications for `Exclusions`, `CanShowExclusions` and `ErrorItems`.

@@ -4,8 +4,9 @@
  * excluded and not-saved item lists through that explorer. The Restore button runs a command
  * enabled only when files are selected and the save set allows restoring. Restoring shows a
  * parameters dialog, packs its answers with the snapshot and current selection into restore
- * options, hands them to the save set and closes. The explorer is disposed when rebuilt and when
- * the dialog closes.
+ * options and hands them to the save set. The dialog then closes, or, when the user chose to keep
+ * it open, starts afresh on the same snapshot so that further files can be restored. The explorer
+ * is disposed when rebuilt and when the dialog closes.
  */
 using GarraLia.RemotingSharedLib.Remoting;
 using GarraLia.ViewModel.Common;
@@ -38,6 +39,10 @@
         GarroTiaCommandDelegate _restoreNowCommand;
         GarroTiaCommandDelegate _cancelCommand;
         bool _isFileSelected;
+        bool _keepOpenAfterRestore;
+        bool _isRestoreLaunched;
+        List<FileSystemViewModel> _exclusions;
+        List<FileSystemViewModel> _errorItems;
         /// <summary>
         /// Static, so every browser instance sees the same collection of six initial column widths.
         /// </summary>
@@ -54,7 +59,8 @@
             InitSaveSetBrowserViewModel();
             // Buttons are built after initialization; Restore is bound to RestoreNowCommand and
             // its enabled state, while Cancel closes through dialog result false rather than
-            // through CancelCommand.
+            // through CancelCommand. That result stays false even when a restore was started while
+            // the dialog was kept open; IsRestoreLaunched tells the opener about that case.
             this.Buttons = new[] { new DialogButton { Text = this.Strings.restore, IsDefault = true, Command = this.RestoreNowCommand }, new DialogButton { Text = this.Strings.messageBox_cancel, DialogResult = false, IsCancel = true } };
         }
         /// <summary>
@@ -125,9 +131,29 @@
             }
         }
 
-        public List<FileSystemViewModel> Exclusions { get; private set; }
-
-        public List<FileSystemViewModel> ErrorItems { get; private set; }
+        /// <summary>
+        /// Replaced each time the explorer is rebuilt. The change is announced, together with the
+        /// flag that depends on it, so an open dialog does not keep showing the entries of an
+        /// explorer that is already disposed.
+        /// </summary>
+        public List<FileSystemViewModel> Exclusions
+        {
+            get { return _exclusions; }
+            private set
+            {
+                SetProperty(ref _exclusions, value, nameof(Exclusions));
+                OnPropertyChanged(nameof(CanShowExclusions));
+            }
+        }
+
+        /// <summary>
+        /// Items not saved in the selected snapshot; replaced and announced like the exclusions.
+        /// </summary>
+        public List<FileSystemViewModel> ErrorItems
+        {
+            get { return _errorItems; }
+            private set { SetProperty(ref _errorItems, value, nameof(ErrorItems)); }
+        }
 
         public SnapshotElement SelectedSnapshot
         {
@@ -160,6 +186,26 @@
             set { SetProperty(ref _isFileSelected, value, nameof(IsFileSelected)); }
         }
 
+        /// <summary>
+        /// When true, starting a restore leaves the dialog open on the same snapshot with an empty
+        /// selection. False by default: the dialog closes as soon as the restore is started.
+        /// </summary>
+        public bool KeepOpenAfterRestore
+        {
+            get { return _keepOpenAfterRestore; }
+            set { SetProperty(ref _keepOpenAfterRestore, value, nameof(KeepOpenAfterRestore)); }
+        }
+
+        /// <summary>
+        /// True once at least one restore was started from this dialog. A dialog that was kept open
+        /// is usually closed with Cancel, so its result alone does not tell.
+        /// </summary>
+        public bool IsRestoreLaunched
+        {
+            get { return _isRestoreLaunched; }
+            private set { SetProperty(ref _isRestoreLaunched, value, nameof(IsRestoreLaunched)); }
+        }
+
         public ExplorerViewModelBase ExplorerView
         {
             get { return _explorerViewModel; }
@@ -235,6 +281,8 @@
                 SnapshotId = SelectedSnapshot.Id,
                 IsDisconnected = SelectedSnapshot.IsDisconnected,
                 SnapshotHash = SelectedSnapshot.Hash,
+                // The explorer's own collection, not a copy: it must not be edited any more once
+                // the restore is launched.
                 Selection = ExplorerView.Selection,
                 SavePermissions = this.CurrentSaveSet.SavePermissions,
                 RestorePermissions = restoreParams.IsRestoreACL,
@@ -244,7 +292,29 @@
             // The custom location from the parameters dialog goes in separately; OtherLocation is
             // the only location type that marks the path as manual in the options.
             this._saveSet.LaunchRestore(true, restoreParams.CustomRestoreLocation, restoreOptions);
+            IsRestoreLaunched = true;
+
+            if (KeepOpenAfterRestore)
+            {
+                PrepareNextRestore();
+                return;
+            }
+
             OnCloseRequested(true);
+        }
+
+        /// <summary>
+        /// Brings the open dialog back to the state it has when first shown for this snapshot. The
+        /// launched restore keeps the previous selection collection, while the user continues with
+        /// the new one of the rebuilt explorer.
+        /// </summary>
+        private void PrepareNextRestore()
+        {
+            ReloadItems();
+
+            // Reset last, so that nothing the view reports while the explorer is being replaced
+            // can leave a selection announced that no longer exists.
+            IsFileSelected = false;
         }
 
         private IEnumerable<GroupItem> GetGroups(string path)
